When ConnectionString on the variable permissions data class is assigned after construction, HeaderTableName keeps whatever the constructor found. An instance built before the system connection was configured can then never read or delete permissions, and one moved to another database addresses that database with the first one's table name. The header table must always belong to the connection in use, and be null if that connection is empty or lacks the book. Deleting with no header table should report the same missing-table error that reading gives, instead of sending a broken statement. Construction with a configured system connection should behave as today.

The class holds two pieces of state that only make sense together: the connection string and the name of the header table that the TMVariablePermisos book has on that connection. Today they are tied together in exactly one place, the constructor, which copies CONFIG.SystemConnectionString, builds a CLS_MAESTRA on it and stores the result of GetHeaderTableName. ConnectionString is a plain auto-property, so any later assignment changes one half of the pair and leaves the other behind. The comment above the property even admits it.

This is not a theoretical path. The business layer exposes a ConnectionString of its own that forwards straight to this property, so changing the connection after construction is part of how the class is meant to be used. HeaderTableName has a private setter, which means that a caller who changes the connection has no way to repair the name from outside.

Two situations go wrong. The first is an instance created while CONFIG is missing or its SystemConnectionString is empty. The constructor skips its whole block, and HeaderTableName stays null for the life of the object. Assigning a valid connection afterwards does not help: GetEntityObjectsByIdVariable still stops at its check and says that it found no header table for the book, although nobody ever looked for it on that connection.

DeleteLogic is worse in the same state, because it has no check. With a null HeaderTableName and Id 42, string.Format yields "UPDATE  SET NUM_DOC = (NUM_DOC * -1) WHERE NUM_DOC = @Id; SELECT @@RowCount", with nothing where the table should be. The server can only reject that as bad syntax, and the message says nothing about the book.

The second situation is a move from one database to another. Suppose the book's header table is called Head12 on the first connection and Head47 on the second. After the assignment the present code runs "SELECT * FROM Head12 WHERE NUM_DOC > 0 AND IdVariable = @IdVariable" against the second database. If Head12 does not exist there, the call fails; if it exists but belongs to a different book, the read probably fails on a missing column, while DeleteLogic, which only needs NUM_DOC, could flip the sign of an unrelated record. With the name resolved per connection, the same sequence uses Head47 in both statements.

The most direct repair would be to do the lookup inside the ConnectionString setter. I don't want that. Assigning the property costs nothing and cannot fail today, and the business layer's own setter depends on it; a lookup there would turn an assignment into a database call that can throw. The opposite extreme, asking CLS_MAESTRA on every read of HeaderTableName, would keep the name right but add a lookup to every statement, even for the ordinary instance whose connection never changes.

So the setter only records that the known name no longer applies, and the lookup happens the next time the name is needed. The connection, the name and a headerTableResolved flag become private fields. Assigning a different string clears the name and lowers the flag; the HeaderTableName getter calls ResolveHeaderTableName if the flag is down. Assigning the string already in place returns early, so a caller that sets the same connection again triggers no further lookup.

I keep the constructor's lookup eager. The two variable data classes create this object and read HeaderTableName to use in their own queries, and with a configured system connection they should get the same name at the same moment as now. It also means that a failing lookup on the system connection still surfaces from the constructor and does not drift to a later line. The constructor therefore assigns ConnectionString and then calls ResolveHeaderTableName itself.

The flag is separate from the name because null is a legitimate answer: it stands for a book that does not exist or for no connection. If I used null as the sign of "not looked up yet", a database without the book would be queried again on every access. ResolveHeaderTableName raises the flag only after GetHeaderTableName has returned. If the lookup throws, for instance because the server is down, the flag stays down, and the next access tries again without falling back on the previous connection's name.

An empty or null connection needs its own answer. ResolveHeaderTableName does not build a CLS_MAESTRA for it and settles on null, which matches what an unconfigured constructor gives today. One consequence is visible: an instance that had a table name and is then given an empty connection now reports the missing header table, where before it went on to run a statement over an empty connection. That is the more honest error, since there is no connection on which the table could be known.

Once the name is resolved correctly, DeleteLogic still needs to cope with a null one. The check and its message already exist in GetEntityObjectsByIdVariable, so I move them into GetRequiredHeaderTableName and let both statements take the table from there. The text stays word for word, so reading reports what it reports now. Deleting raises the same text inside its try, and since each method prefixes its failures with its own name, the caller can still tell which operation failed. The late lookup also runs inside those try blocks, so a failure there gets the same treatment.

The MaestraDAL field goes away. It served only the constructor, and keeping it would leave an object bound to the first connection after the class has moved on to another. A local CLS_MAESTRA created with the connection in use says exactly what it is for. Insert needs no change: it goes through Functions.InsertinBook by book name, so it probably finds its own table on whatever connection it is handed. Whether GetHeaderTableName keeps names of its own between instances still has to be checked, because that would defeat a fresh lookup.

The comments need to follow the behaviour. The one at the top of the file says that the constructor resolves the table once, the one on ConnectionString says that a later assignment looks nothing up, and the one in the constructor lists MaestraDAL among the members that stay null. All three would be false afterwards, so they are rewritten along with the code they describe.

Tests should pin down the pair, not the mechanism. With no system connection configured, HeaderTableName is null; after assigning a connection to a database that has the book, it gives that database's table, and reading and deleting both work. With two databases whose header tables have different names, switching from one to the other and back gives the right name each time. An empty connection gives null, and DeleteLogic(42) then fails with the "No encontré la tabla de encabezado del book [TMVariablePermisos]." text behind its own prefix. Finally, construction with a configured system connection should expose the name without any assignment by the caller.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes the permission records of variables in the TMVariablePermisos book through the
- * system connection. The constructor resolves the book's header table once, and the two SQL
- * methods build their statements from that name. Insert goes through Functions.InsertinBook.
+ * system connection, or through the one later assigned to ConnectionString. The book's header table
+ * always belongs to the connection in use: the constructor looks it up on the system connection,
+ * and after ConnectionString changes it is looked up again the next time it is needed. The two SQL
+ * methods build their statements from that name and fail when there is none. Insert goes through
+ * Functions.InsertinBook.
  * DeleteLogic negates a record's NUM_DOC. GetEntityObjectsByIdVariable reads only rows with a
  * positive NUM_DOC, so logically deleted records drop out of its results. Each method rethrows any
  * failure as a new exception whose message starts with the method name.
@@ -41,31 +44,92 @@
         }
 
         /// <summary>
-        /// Only used in the constructor to find the header table.
-        /// </summary>
-        private CLS_MAESTRA MaestraDAL;
-
-        /// <summary>
-        /// Tabla de encabezado del book; null si el book no existe o no hay conexion configurada.
-        /// </summary>
-        public string HeaderTableName { get; private set; }
-
-        /// <summary>
-        /// Setting this after construction does not look up HeaderTableName again.
-        /// </summary>
-        public string ConnectionString { get; set; }
+        /// Connection in use; only changed through ConnectionString.
+        /// </summary>
+        private string connectionString;
+
+        /// <summary>
+        /// Header table found on connectionString; only valid while headerTableResolved is true.
+        /// </summary>
+        private string headerTableName;
+
+        /// <summary>
+        /// False from the moment the connection changes until the book is looked up on it. Kept
+        /// apart from the name because null is also a valid result of the lookup.
+        /// </summary>
+        private bool headerTableResolved;
+
+        /// <summary>
+        /// Tabla de encabezado del book en la conexion en uso; null si el book no existe en ella o
+        /// no hay conexion configurada.
+        /// </summary>
+        public string HeaderTableName
+        {
+            get
+            {
+                // Only the first read after a change of connection goes to the database.
+                if (!headerTableResolved)
+                    ResolveHeaderTableName();
+                return headerTableName;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a different connection discards the known header table. The assignment itself
+        /// does not touch the database; the next use of HeaderTableName does.
+        /// </summary>
+        public string ConnectionString
+        {
+            get { return connectionString; }
+            set
+            {
+                // The same connection keeps the header table already found.
+                if (string.Equals(connectionString, value))
+                    return;
+                connectionString = value;
+                headerTableName = null;
+                headerTableResolved = false;
+            }
+        }
 
         public CLS_VariablePermisos_DAL()
         {
-            // With no configuration or an empty system connection string, ConnectionString,
-            // MaestraDAL and HeaderTableName all stay null, and GetEntityObjectsByIdVariable then
-            // throws its "no header table" error.
+            // With no configuration or an empty system connection string, ConnectionString and
+            // HeaderTableName stay null until a caller assigns a connection. Until then the two
+            // SQL methods throw the "no header table" error.
             if (!string.IsNullOrEmpty(CONFIG?.SystemConnectionString))
             {
                 ConnectionString = CONFIG.SystemConnectionString;
-                MaestraDAL = new CLS_MAESTRA() { ConnectionString = ConnectionString };
-                HeaderTableName = MaestraDAL.GetHeaderTableName(BookName);
-            }
+                // Looked up right away, so a failure on the system connection surfaces here.
+                ResolveHeaderTableName();
+            }
+        }
+
+        /// <summary>
+        /// Looks the book up on the connection in use and keeps the result, even when it is null.
+        /// </summary>
+        private void ResolveHeaderTableName()
+        {
+            string TableName = null;
+            if (!string.IsNullOrEmpty(connectionString))
+            {
+                CLS_MAESTRA MaestraDAL = new CLS_MAESTRA() { ConnectionString = connectionString };
+                TableName = MaestraDAL.GetHeaderTableName(BookName);
+            }
+            // Reached only when the lookup did not throw, so a failed one is tried again.
+            headerTableName = TableName;
+            headerTableResolved = true;
+        }
+
+        /// <summary>
+        /// Header table for the SQL statements; throws when the connection in use has none.
+        /// </summary>
+        private string GetRequiredHeaderTableName()
+        {
+            string TableName = HeaderTableName;
+            if (string.IsNullOrEmpty(TableName))
+                throw new Exception(string.Format("No encontré la tabla de encabezado del book [{0}].", BookName));
+            return TableName;
         }
 
         #region CRUD
@@ -103,8 +167,8 @@
                 // Logical delete by sign flip: with Id 42 the row's NUM_DOC becomes -42 and
                 // @@RowCount returns 1. A second call with 42 matches nothing and returns 0.
                 // Passing -42 flips the row back to 42. The table name is formatted into the text
-                // while the id goes as a parameter.
-                string SQL = string.Format("UPDATE {0} SET NUM_DOC = (NUM_DOC * -1) WHERE NUM_DOC = @Id; SELECT @@RowCount", HeaderTableName);
+                // while the id goes as a parameter. Without a header table nothing is sent.
+                string SQL = string.Format("UPDATE {0} SET NUM_DOC = (NUM_DOC * -1) WHERE NUM_DOC = @Id; SELECT @@RowCount", GetRequiredHeaderTableName());
                 return Convert.ToInt32(SqlHelper.ExecuteScalar(SQL, ConnectionString, new Dictionary<string, object> { { "@Id", Id } }));
             }
             catch (Exception ex)
@@ -120,10 +184,8 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(HeaderTableName))
-                    throw new Exception(string.Format("No encontré la tabla de encabezado del book [{0}].", BookName));
                 // NUM_DOC > 0 skips rows negated by DeleteLogic.
-                string SQL = string.Format("SELECT * FROM {0} WHERE NUM_DOC > 0 AND {1} = @IdVariable", HeaderTableName, VariablePermissionsColumns.IdVariable);
+                string SQL = string.Format("SELECT * FROM {0} WHERE NUM_DOC > 0 AND {1} = @IdVariable", GetRequiredHeaderTableName(), VariablePermissionsColumns.IdVariable);
                 DataTable dt = SqlHelper.ExecuteDatatable(SQL, ConnectionString, new Dictionary<string, object> { { "@IdVariable", IdVariable } });
                 List<CLS_VariablePermisosInfo> oPermisos = new List<CLS_VariablePermisosInfo>();
                 // A null table yields an empty list rather than an error.
